Resetting the balance figure while one of its animations is still running does not hold. The running phase keeps writing scale, alpha, arm angle or position, so a figure that was just hidden and levelled can reappear or tilt again. A reset in the middle of a shake also leaves the figure off its place, and later shakes then start from that wrong spot. After a reset the figure should stay hidden, level and where the shake found it, whatever phase had already been started. Code waiting on an abandoned phase must still carry on, and uninterrupted playback must look the same.

Each phase here is a coroutine that waits one fixed update and then hands a callback to NORVIRIX.Fade.FloatFade, which drives the figure for a set time. Reset writes the hidden, level state once: scale to zero, arm to 0, and alpha 0 on every sprite. Nothing connects the two. Reset does not tell a running phase that it is over, and no phase looks at whether a Reset has happened, so the state Reset writes lasts only until the next callback.

The fade-in shows it most plainly. Say Reset arrives when the BalanceIn callback has reached t = 0.5, so scale and alpha are at 0.5 under the linear easing. Reset puts both at 0. The next callback, at say t = 0.6, writes 0.6 to both, and by the end of the 0.7 seconds the figure stands fully visible. With the phase abandoned, that callback returns before touching anything and both values stay at 0.

BalanceSwing is worse, because it runs four swings in a loop. A Reset during the second swing levels the arm for a moment, after which the remaining callbacks carry on and leave it at -10. The next BalanceIn would then fade in a tilted figure unless something levels it again. Ignoring the callbacks keeps the arm at 0, and leaving the loop avoids sitting through swings that no longer do anything.

The shake has a second fault. BalanceVibe keeps the resting position in a local variable and restores it only after all six cycles. Reset has no access to that local and does not touch the position at all. If the base rests at x = 100 and a shake has it at 105 when its coroutine is cut off, it stays at 105, and the next shake captures 105 as its base. The restoring line at the end then faithfully returns to the wrong place.

The obvious remedy is StopAllCoroutines in Reset, but I don't want it. It would stop the nested fades started on this component, while a caller that runs a phase on another component and waits for it would be left waiting for a coroutine that never finishes. The effect is held through SpSkillEffect<JudgementPenaltyBalanceEffect>, so the phases are probably driven from battle code outside this class. Hanging that sequence would be far worse than the visual glitch.

So I count resets instead. Reset increases a counter, and each phase notes the value when it starts and compares it before writing anything. A mismatch means the phase belongs to a time before the last Reset. The fade itself runs out normally, so whoever waits on the phase is released. A plain cancelled flag would not do, since a new BalanceIn would have to clear it and would thereby revive an older phase still in flight; a count tells the two apart.

I take the count before the fixed-update wait rather than after it. A phase started just before a Reset is still an earlier phase, and it should not wake up afterwards and show the figure. This does mean that starting BalanceIn and then calling Reset within the same frame now leaves the figure hidden, where today it would fade in. That follows from asking Reset to win over whatever has already been started. The normal order, Reset first and then the phase, notes the new count and plays as before.

For the position, the rest point moves into a field together with a flag saying that a shake is in progress. Reset puts the base back only when that flag is set. Capturing one fixed position at startup would be simpler, but it would override any placement done between phases, and the present code respects such placement by reading the position when the shake begins. In the example above, Reset now returns x to 100, and the next shake starts from 100.

A shake can also be cut off without a Reset, for instance by deactivating the object, which ends its coroutines. The flag then remains set, so the next BalanceVibe uses the held rest point instead of capturing the displaced one. The cost is that a base deliberately moved after such an interruption, with no Reset in between, would be shaken around the old point. I accept that, because the code cannot tell a deliberate move from a leftover offset there.

BalanceVibe needs more care than the other phases. It must check the count straight after the wait, before it sets the flag, or an abandoned shake would claim to be in progress. It must also leave before the final restore and the clearing of the flag, since by then a newer shake may own both. BalanceIn, BalanceLeftDown and BalanceOut each have a single fade, so a check inside the callback is enough for them.

One thing stays with the caller. If a sequence goes on to start BalanceLeftDown or BalanceOut after a Reset, those are new phases and they do run. They show nothing, because neither writes the scale and Reset has left it at zero, but BalanceLeftDown would still leave the arm tipped at 15. A caller that abandons a sequence should therefore stop starting phases, or call Reset again before the next showing. Refusing to run them here would mean guessing the caller's intent.

Tests should call Reset partway through each phase, let the remaining time pass, and check that scale, alpha and arm angle are still zero and that the waiting coroutine has finished. For the shake, the base position should equal its value from before the shake, both right after Reset and after a second full shake. A phase begun after a Reset while an older one is still fading should be the only one that has any effect. Finally, an uninterrupted run should keep its present values: arm at -10 after the swing, 15 after the tip, and alpha 0 at the end.

@@ -2,7 +2,7 @@
  * Animates a balance-scale figure with one coroutine per phase: BalanceIn grows and fades it in,
  * BalanceSwing rocks the arm, BalanceLeftDown tips it, BalanceVibe shakes it and BalanceOut fades
  * it. All arm motion goes through the armAngle setter, and Reset returns the figure to hidden and
- * level.
+ * level, puts it back where a shake found it and abandons every phase already started.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +44,28 @@
 		}
 	}
 
+	// Number of Reset calls so far. Each phase notes it on starting and changes nothing more once
+	// the number has moved on.
+	private int resetCount = 0;
+
+	// Position the base had before the shake in progress. Only meaningful while isVibing is true.
+	private Vector3 vibeBasePos;
+	private bool isVibing = false;
+
+	/// <summary>
+	/// Hides and levels the figure and abandons every phase already started. The coroutine of an
+	/// abandoned phase still runs to its end, so a caller waiting on it is not left hanging.
+	/// </summary>
 	public void Reset()
 	{
+		++resetCount;
+
+		// A shake that is cut short here never reaches its own restore.
+		if (isVibing) {
+			baseTrans.localPosition = vibeBasePos;
+			isVibing = false;
+		}
+
 		baseTrans.localScale = Vector3.zero;
 
 		armAngle = 0;
@@ -57,9 +77,15 @@
 
 	public IEnumerator	BalanceIn()
 	{
+		int startCount = resetCount;
+
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		yield return StartCoroutine (NORVIRIX.Fade.FloatFade((t) => {
+			if (startCount != resetCount) {
+				return;
+			}
+
 			float val = NikuEase.Lerp(0,1,t,NikuEase.EASING.Linear);
 
 
@@ -74,6 +100,8 @@
 
 	public IEnumerator	BalanceSwing()
 	{
+		int startCount = resetCount;
+
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		// The four swings run 0 to 10, 10 to -10, -10 to 10 and 10 to -10; the first takes 0.25 s
@@ -84,9 +112,17 @@
 
 		for (int i = 0; i < loopCnt; ++i)
 		{
+			if (startCount != resetCount) {
+				yield break;
+			}
+
 			float swingtime = (i == 0) ? 0.25f : 0.5f;
 
 			yield return StartCoroutine (NORVIRIX.Fade.FloatFade((t) => {
+				if (startCount != resetCount) {
+					return;
+				}
+
 				armAngle = NikuEase.Lerp(startAngle, endAngle,t,NikuEase.EASING.SinOut);
 
 			},swingtime));
@@ -98,9 +134,15 @@
 
 	public IEnumerator	BalanceLeftDown()
 	{
+		int startCount = resetCount;
+
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		yield return StartCoroutine (NORVIRIX.Fade.FloatFade((t) => {
+			if (startCount != resetCount) {
+				return;
+			}
+
 			// Starts at -10, where BalanceSwing leaves the arm, so the tip to 15 follows without a
 			// jump.
 			armAngle = NikuEase.Lerp(-10, 15,t,NikuEase.EASING.Linear);
@@ -111,14 +153,31 @@
 
 	public IEnumerator	BalanceVibe()
 	{
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-
-		Vector3 basePos = baseTrans.localPosition;
+		int startCount = resetCount;
+
+		yield return YieldInstructionCache.WaitForFixedUpdate;
+
+		if (startCount != resetCount) {
+			yield break;
+		}
+
+		// If an earlier shake was cut short the base is still displaced, so the position held from
+		// that shake is used instead of capturing the displaced one.
+		if (!isVibing) {
+			vibeBasePos = baseTrans.localPosition;
+			isVibing = true;
+		}
+
+		Vector3 basePos = vibeBasePos;
 		int	loopCnt = 6;
 
 		for (int i = 0; i < loopCnt; ++i)
 		{
 			yield return StartCoroutine (NORVIRIX.Fade.FloatFade((t) => {
+				if (startCount != resetCount) {
+					return;
+				}
+
 				// A fresh random offset is drawn on every callback, so the shake direction changes
 				// on each update rather than once per cycle.
 				float radRnd = (float)NikuMath.GetRandF(360, 0);
@@ -128,18 +187,30 @@
 					NikuEase.EASINGWAVE.QuadOutInWave, 1, 0);
 
 			},0.1f));
+
+			// Reset has already restored the position, and a newer shake may own it by now.
+			if (startCount != resetCount) {
+				yield break;
+			}
 		}
 
 		// Restores the position captured at the start so repeated shakes do not drift.
 		baseTrans.localPosition = basePos;
+		isVibing = false;
 	}
 
 
 	public IEnumerator	BalanceOut()
 	{
+		int startCount = resetCount;
+
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		yield return StartCoroutine (NORVIRIX.Fade.FloatFade((t) => {
+			if (startCount != resetCount) {
+				return;
+			}
+
 			float val = NikuEase.Lerp(1,0,t,NikuEase.EASING.Linear);
 
 			foreach(var spr in allSprList){
